The gradient and text helpers misbehave on very small rectangles. A gradient fill less than 10 pixels high or wide shows only the start of its color range, so a thin header never gets near its second color. Text whose margins use up the whole width is drawn with no width limit and spills over neighbouring content instead of being cut off; a rectangle without height has the same problem. Gradients should run across the rectangle they fill, however thin, and gradient fills and text should paint nothing when no area is left. Larger rectangles must look as they do now.

Both problems come from the same habit: when a rectangle gets too small, the present code swaps in a size that keeps the graphics call from failing, and that size then means something different from what the caller asked for. In the gradient methods the substitute is 10 pixels, and in the text layout it is 0.

The gradient methods build their brush over a rectangle of at least 10 by 10, while the fill itself uses the caller's rectangle. The floor is there because LinearGradientBrush throws when its rectangle has zero width or height. It does prevent that, but it also reaches every rectangle between 1 and 9 pixels, which the brush would accept without complaint. The existing comment even spells out the consequence: a rectangle 4 pixels high shows the first 4 of 10 gradient pixels.

Take a vertical gradient from white to (224, 224, 224), the colors TableColumnView passes, on a rectangle 4 pixels high. Today the rows sit at roughly 0, 10, 20 and 30 percent of the range, so the last row is about 246 in each channel and the whole thing looks nearly white. With the brush laid over the rectangle itself, the rows sit at about 0, 25, 50 and 75 percent and the last one is about 232. That is the same spread of color a taller rectangle gets, just in fewer steps.

The text routine is worse, because its clamp does the opposite of what it seems to promise. It subtracts the margin from both sides and holds the width at 0 when the result would be negative. GDI+ does not read a zero width in a layout rectangle as "no room"; it reads it as "no limit". With width 12 and margin 8 the sum is -4, the clamp makes it 0, and DrawString lays out the entire string with nothing to trim against. The ellipsis trimming set just below never takes effect. A margin of exactly half the width reaches 0 without the clamp and ends the same way, and a zero height likewise lifts the vertical limit.

So the real question in all three methods is whether there is any area to paint, and I want to ask it directly. A small private check, HasArea, is true only when width and height are both above zero. Rectangle.IsEmpty looks like the ready-made answer but is not, since it is true only when position and size are all zero; a rectangle at X 28 with width 0 would slip through. When the check fails, the method returns. When it passes, the brush can take the caller's rectangle as it is, because every remaining size is one the constructor accepts.

I considered lowering the floor from 10 to 1 with Math.Max. That fixes thin gradients, but it still builds a brush for a fill that has nothing to show, and the rounded variant would still hand a rectangle without area on to FillRoundedRectangle. What the rounded outline looks like at zero size depends on DrawUtil, and a corner radius of 3 could probably leave a small blob there. Returning first settles it for the gradient variant without relying on that.

For text, the alternative is to clamp to 1 instead of 0, or to shrink the margin until something fits. A one-pixel column can hold no readable character, and a shrunken margin would break the spacing the caller asked for. Drawing nothing is the honest result of text that has no room. The check has to look at the rectangle after the margin is removed, not the incoming one, because width 12 is perfectly fine until 16 pixels are taken away. Once it does, the clamp has no purpose and the plain subtraction can stand, negative or not.

Ordinary sizes keep their results. When both sides are 10 or more, the old floor already yielded the caller's own width and height, so the brush is identical. Text at X 20 with width 100 and margin 8 still gets X 28 and width 84, and the string format is untouched. The signatures stay as they are, so callers compile unchanged. What they can notice is limited to thin gradients, which now use their full range, and to text that used to overflow and now disappears.

Several comments have to follow. The notes on the 10-pixel minimum and on the clamp would become false, and the summaries of the two text methods should say when nothing is drawn, since a caller puzzled by missing text will look there first. The brush in the plain gradient fill is not disposed today; that is a separate matter and I leave it alone.

Tests can paint onto a Bitmap. I would pin down that a 4-pixel-high vertical gradient has a clearly darker last row than the 10-pixel floor gives, that a 20-pixel-high one is unchanged, and that a zero-width or zero-height gradient fill leaves the bitmap untouched and does not throw. For text, width 12 with margin 8, width 16 with margin 8 and a height of 0 should all leave every pixel alone, while width 100 with margin 8 still draws.

@@ -32,11 +32,17 @@
 			Color color2,
 			LinearGradientMode mode = LinearGradientMode.Vertical)
 		{
-			// The brush rectangle starts at rect's corner but spans at least 10 pixels each way,
-			// so it stays non-empty even when rect has zero width or height; a rect 4 pixels high
-			// then shows only the first 4 of the 10 gradient pixels.
+			// LinearGradientBrush throws on a rectangle with zero width or height, and there is
+			// nothing to fill in one anyway.
+			if (!HasArea(rect))
+			{
+				return;
+			}
+
+			// The brush spans rect itself, so the gradient runs across the whole of it even when
+			// rect is only a few pixels high or wide.
 			var brush = new LinearGradientBrush(
-				new Rectangle(rect.X, rect.Y, Math.Max(10, rect.Width), Math.Max(10, rect.Height)),
+				rect,
 				color1,
 				color2,
 				mode);
@@ -71,9 +77,15 @@
 			LinearGradientMode mode,
 			int cornerRadius = 3)
 		{
-			// As FillRectangleGradient: the brush rectangle is at least 10×10.
+			// As FillRectangleGradient: nothing is painted without an area, and the brush spans
+			// rect itself.
+			if (!HasArea(rect))
+			{
+				return;
+			}
+
 			using (var brush = new LinearGradientBrush(
-				new Rectangle(rect.X, rect.Y, Math.Max(10, rect.Width), Math.Max(10, rect.Height)),
+				rect,
 				color1,
 				color2,
 				mode))
@@ -84,7 +96,8 @@
 
 		/// <summary>
 		/// Draws the text left-aligned and vertically centred inside the rectangle, the given margin
-		/// away from its left edge.
+		/// away from its left edge. Draws nothing when the margin, taken from both sides, leaves no
+		/// width, or when the rectangle has no height.
 		/// </summary>
 		public static void DrawTextLeftMiddle(this Graphics graphics, string text, Font font, Brush brush, Rectangle rect, int margin)
 		{
@@ -93,6 +106,8 @@
 
 		/// <summary>
 		/// Draws the text centred in both directions inside the rectangle less the given margin.
+		/// Draws nothing when the margin, taken from both sides, leaves no width, or when the
+		/// rectangle has no height.
 		/// </summary>
 		public static void DrawTextCenterMiddle(this Graphics graphics, string text, Font font, Brush brush, Rectangle rect, int margin)
 		{
@@ -102,9 +117,17 @@
 		private static void DrawTextInRectangle(Graphics graphics, string text, Font font, Brush brush, Rectangle rect, int margin, StringAlignment alignment)
 		{
 			// The margin is removed from both sides: X 20, width 100 and margin 8 give X 28, width
-			// 84; a margin over half the width clamps the width to 0 rather than letting it go
-			// negative.
-			var textRect = new Rectangle(rect.X + margin, rect.Y, Math.Max(0, rect.Width - margin * 2), rect.Height);
+			// 84, while width 12 and margin 8 give width -4.
+			var textRect = new Rectangle(rect.X + margin, rect.Y, rect.Width - margin * 2, rect.Height);
+
+			// DrawString reads a zero width or height in the layout rectangle as "no limit", so
+			// clamping to 0 would let the text run on past rect. Without any room left, nothing is
+			// drawn.
+			if (!HasArea(textRect))
+			{
+				return;
+			}
+
 			// Text is always centred vertically, and text that does not fit is cut off with an
 			// ellipsis.
 			using (var format = new StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
@@ -179,5 +202,14 @@
 
 			return color;
 		}
+
+		/// <summary>
+		/// Whether the rectangle covers at least one pixel. Rectangle.IsEmpty does not tell: it is
+		/// true only when the position is zero as well as the size.
+		/// </summary>
+		private static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
 	}
 }
